When an instance is already running but busy for a moment, for example because several files are opened at once and each starts its own process, a newly started process gives up after a single 10 millisecond try per name and opens as an extra instance. A briefly busy instance should still be found and given the command line, whether the names come from the name service or the caller passes one. Startup with no instance running may take slightly longer, but no more than about 200 milliseconds for two names. Failures other than timeouts should not be repeated.

The check rests on one very short try. ConnectAndSendActivateCommand calls Connect(10) on the pipe client, and if nothing accepts within that time a TimeoutException arrives, is swallowed by an empty catch block, and the method falls through to return false. The parameterless ActivateExistingInstance hands the names to Any, so every name gets at most one such try, and the overload taking a name makes just one call.

The trouble is that a timeout has two meanings. Either nobody is listening under that name, or somebody is but cannot take the connection right now. An instance that is still reading another process's message, or is between closing one pipe and opening the next, looks the same as no instance at all. I have not confirmed how the receiving side handles its pipe, but it probably serves one client at a time, and that is exactly when several processes starting together collide. One gets through, and the rest conclude that they are alone.

The obvious remedy is a bigger number in Connect. I don't like it, because the names are tried one after another. With 150 milliseconds per try and two names, an instance listening under the second name is only reached after the first has used up its full wait, even though nothing is wrong with that instance. The common successful case would get slower in order to help the rare one.

So I keep the 10 millisecond wait and go through the names in rounds instead. The first round is today's search: same names, same order, same wait. Only names that timed out carry over to the next round, after a pause of 25 milliseconds, and there are at most five rounds. An instance that is ready is found as fast as now, and one that is briefly busy gets several chances spread over time.

For that the private method has to say more than true or false. A timeout is worth repeating; an access error or a pipe that breaks while the text is being written is not. I give it a small private result with three values: the command was sent, nobody answered, or the attempt failed. A broken write deserves particular care, since part of the message may already have reached the other side, and sending it again could activate that instance twice. Dropping the name after such a failure avoids this, and also keeps the same error from being logged five times.

The existing catch blocks map onto this cleanly. TimeoutException becomes the no-answer result, and so does the branch where the client is not connected after Connect returns, because nothing has been sent at that point. InvalidOperationException stays silent, as it is today, but counts as a failure, because it concerns the state of the client and not the timing. Everything else is still logged as an error and then also counts as a failure. As now, a failure under one name does not stop the remaining names from being tried.

Take one name whose instance starts listening again 60 milliseconds after the search begins. Today the only try ends at about 10 milliseconds and the answer is false, so the new process opens as an extra instance. With rounds, the tries nominally run from 0 to 10, from 35 to 45 and from 70 to 80 milliseconds. The third finds the pipe open, the command line is sent and the answer is true. Sleep is not exact, so the real times drift a little, but usually towards later.

Now take two names with nobody listening under either. Today that costs about 20 milliseconds and gives false. Under the new scheme it is five rounds of 20 milliseconds plus four pauses of 25, so about 200 milliseconds, still false. For a single name the figure is about 150. That is the price of the change, paid on every ordinary first start, and it is why I keep both the number of rounds and the pause small. An empty name list must not pay it: the loop does not run when no names are pending, so a disabled name service still gives false at once.

Both public methods should go through the same rounds. The overload with an explicit name skips the name service, but it meets the same busy pipe, and it would be odd if the answer depended on which one is called. Their signatures and the meaning of the result stay as they are. The class is registered in the service locator for IApplicationInstanceCheckerService, so that interface is what callers probably hold, and nothing in it has to move. What they can notice is the longer wait before a false answer, since the call blocks during the pauses just as it already blocks during Connect.

One thing this does not solve is several processes starting together when no instance exists yet. None of them is listening during the search, so unless one starts listening before another has finished its rounds, they can all still end up with false. Closing that gap needs some form of agreement between the processes, which is a separate matter. The repeated tries also mean that the debug line about checking a name appears once per try and not once per search, which I find acceptable and even useful when following a slow start.

The comments need attention too. The file header says that timeouts count as no instance, which becomes true only after the last round. The remark about Any stopping at the first match names a call that goes away, and the closing comment about swallowed exceptions no longer describes where they end up. Each should describe the new behaviour.

Tests should pin down four things with a real local pipe server. A server that opens a few dozen milliseconds after the call starts must give true and receive the command text once. With no server the result must be false within a generous upper bound, not an exact time. An empty list must give false without a pause. A server listening only under the second of two names must be found in the first round. It is also worth checking that a server which closes the connection before the write completes does not see a second attempt under the same name.

@@ -2,13 +2,17 @@
  * Detects an already running instance by connecting to a local named pipe under each name supplied
  * by IApplicationInstanceNameService. When a pipe connects, the service sends it "activate|"
  * followed by this process's command line, and ApplicationInstanceCommandService parses that text
- * on the receiving side. A true result means an existing instance accepted the message. Connection
- * failures and timeouts count as no instance.
+ * on the receiving side. A true result means an existing instance accepted the message. A name that
+ * does not answer in time is tried again for a few short rounds, because a busy instance looks the
+ * same as no instance. Names still silent after the last round, and connections that fail in any
+ * other way, count as no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using Catel;
 using Catel.Logging;
 using Orc.CommandLine;
@@ -21,6 +25,24 @@
     public class ApplicationInstanceCheckerService : IApplicationInstanceCheckerService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ApplicationInstanceCheckerService));
+
+        // Kept short, since every name that nobody listens on costs this much in each round.
+        private const int ConnectTimeoutInMilliseconds = 10;
+
+        private const int MaximumRounds = 5;
+        private const int PauseBetweenRoundsInMilliseconds = 25;
+
+        private enum SendResult
+        {
+            // The command was written to a connected pipe.
+            Sent,
+
+            // Nobody accepted the connection in time; a later attempt may succeed.
+            NoAnswer,
+
+            // The attempt broke for a reason that waiting does not cure.
+            Failed
+        }
 
         private readonly IApplicationInstanceNameService _applicationInstanceNameService;
         private readonly ICommandLineService _commandLineService;
@@ -50,10 +72,9 @@
         public virtual bool ActivateExistingInstance()
         {
             var applicationInstanceNames = _applicationInstanceNameService.GetNames();
-            // Any stops at the first name that connects, so at most one existing instance receives
-            // the command. An empty name list, as returned while the name service is disabled,
-            // gives false.
-            return applicationInstanceNames.Any(ConnectAndSendActivateCommand);
+            // The search stops at the first name that accepts the command. An empty name list, as
+            // returned while the name service is disabled, gives false without waiting.
+            return SendActivateCommandInRounds(applicationInstanceNames);
         }
 
         /// <summary>
@@ -68,10 +89,46 @@
             // Tries the given pipe name directly, bypassing the name service and its enabled flag.
             Argument.IsNotNullOrWhitespace(() => applicationInstanceName);
 
-            return ConnectAndSendActivateCommand(applicationInstanceName);
+            return SendActivateCommandInRounds(new[] { applicationInstanceName });
         }
 
-        private bool ConnectAndSendActivateCommand(string applicationInstanceName)
+        private bool SendActivateCommandInRounds(IEnumerable<string> applicationInstanceNames)
+        {
+            var pendingNames = applicationInstanceNames.ToList();
+
+            // Every name gets a quick try before any name gets a second one, so an instance that is
+            // ready is not held up by names that nobody listens on.
+            for (var round = 1; round <= MaximumRounds && pendingNames.Count > 0; round++)
+            {
+                if (round > 1)
+                {
+                    Thread.Sleep(PauseBetweenRoundsInMilliseconds);
+                }
+
+                var unansweredNames = new List<string>();
+
+                foreach (var pendingName in pendingNames)
+                {
+                    var result = ConnectAndSendActivateCommand(pendingName);
+                    if (result == SendResult.Sent)
+                    {
+                        return true;
+                    }
+
+                    // Failed names are dropped, so a half-sent command is never repeated.
+                    if (result == SendResult.NoAnswer)
+                    {
+                        unansweredNames.Add(pendingName);
+                    }
+                }
+
+                pendingNames = unansweredNames;
+            }
+
+            return false;
+        }
+
+        private SendResult ConnectAndSendActivateCommand(string applicationInstanceName)
         {
             Log.Debug("Checking for an existing application with name '{0}'", applicationInstanceName);
 
@@ -80,13 +137,13 @@
                 // "." targets the local machine, and the client only writes.
                 using (var pipeClient = new NamedPipeClientStream(".", applicationInstanceName, PipeDirection.Out))
                 {
-                    // Waits at most 10 milliseconds; when no server listens under that name this
-                    // throws TimeoutException, which is treated as no instance.
-                    pipeClient.Connect(10);
+                    // Throws TimeoutException when no server accepts the connection in time, either
+                    // because none listens under that name or because it is busy.
+                    pipeClient.Connect(ConnectTimeoutInMilliseconds);
 
                     if (!pipeClient.IsConnected)
                     {
-                        return false;
+                        return SendResult.NoAnswer;
                     }
 
                     // Disposing the writer flushes the text and closes the pipe, which ends the
@@ -98,24 +155,23 @@
                     }
                 }
 
-                return true;
+                return SendResult.Sent;
             }
             catch (InvalidOperationException)
             {
-
+                return SendResult.Failed;
             }
             catch (TimeoutException)
             {
-
+                return SendResult.NoAnswer;
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Failed to check for an existing application");
             }
 
-            // Swallowed InvalidOperationException and TimeoutException, as well as logged errors,
-            // all end here, so any failure reads as no running instance.
-            return false;
+            // Only logged errors end here; the name is not tried again.
+            return SendResult.Failed;
         }
     }
 }
